A skill timeline can be saved in a form that can never be loaded. If an event's class has no type tag, saving still succeeds and stores -1 as its tag, and the mistake only appears later as an index error on load. Loading is just as unhelpful: a tag of 0 or one out of range gives an exception that says nothing about skill data, and a negative buff count passes as an empty list. Saving such an event should fail and name its class. Bad tags and negative counts should be reported as invalid data with the offending value, and for tags also the event's position and depth. Valid files must read and write exactly as before.

The type tag of an event is its position in EventTypes, and GetEventType gets it with a bare Array.IndexOf. That call returns -1 when the exact runtime type is not in the array, and GetEventType passes the -1 on as if it were a tag. BaseSkillEvent writes the result straight into the stream, so a newly added event class that someone forgets to register saves without complaint. The person who made the mistake sees nothing, and the saved timeline is already unusable.

The loading side then pays for it. InstSkillEvent reads an int and uses it directly as EventTypes[type]. A saved -1 ends in an IndexOutOfRangeException. A tag of 0 gets past the indexing, because slot 0 exists but holds null, and Activator.CreateInstance then throws an ArgumentNullException about its own parameter. Neither error mentions skill data, the value that was read or the event being read, although depth and index are both passed in and index is not used at all.

ReadBuffList has the quieter form of the same weakness. With a count of -3 the loop condition is false at once, so the caller gets an empty list and carries on from a stream position that means nothing. WriteBuffList writes list.Count, which cannot be negative, so such a value can only come from damaged data or from a reader that is out of step with the file. An overlarge count is different: it keeps reading until the stream runs out, and BinaryReader already throws there. I leave that case alone and reject only the negative one, which passes silently today.

Saving and loading need to agree on what a valid tag is, so I want that rule in one place: greater than 0 and below EventTypes.Length. A small private check does that, and both GetEventType and InstSkillEvent ask it. Testing for -1 in one and for a range in the other would work, but slot 0 is easy to forget when the rule is written twice. The array itself stays as it is, null included, because its order is the stored format; I only add a comment saying that slot 0 is not an event and that new types belong at the end.

The two directions deserve different exceptions. An unregistered class at save time is a programming mistake, so GetEventType throws an InvalidOperationException with the class name. A bad value at load time is bad input, so InstSkillEvent and ReadBuffList throw InvalidDataException, which lives in System.IO and needs no new import. I considered skipping an unknown event and going on, but the tag carries no length for the body that follows, so there is no safe place to resume. Substituting some default event would misread the body in the same way.

For concrete values, a SkillEventAOE sits in slot 2, so it is saved as 2 and read back as a SkillEventAOE both now and afterwards. An event whose class is missing from the array gives -1 today and an exception with its name afterwards. A stored tag of 0 at index 3 and depth 1 gives the ArgumentNullException today; afterwards the message reads "Unknown skill event type 0 at index 3, depth 1". The check runs before the instance is made, so nothing is added to childrenEvents or eventList for a bad tag.

One consequence needs checking outside these methods. Since GetEventType is evaluated before the write in BaseSkillEvent, no tag is written for the offending event, but whatever was serialized before it is already in the stream. If the save code opens the target file directly, a failed save probably leaves a truncated file. That is still better than a complete-looking file that cannot be loaded, because the failure is visible at once. A subclass of a registered event also counts as unregistered, since the lookup compares exact types; it already gets -1 today.

Tests should pin a round trip of a registered event with its tag unchanged, and the exception for an unregistered test class with its name in the message. On loading, tags of -1, 0 and EventTypes.Length should each give InvalidDataException and leave the target list untouched. For buffs, a count of 0 must still give an empty list, a count of -1 must throw, and a list of two buffs must come back with the same id, rate and time.

@@ -11,6 +11,8 @@
     /// </summary>
     public static class SkillUtils
     {
+        // Slot 0 is no event, so 0 is as invalid a tag as one outside the array. Add new event types at
+        // the end: a type that is missing here can be neither saved nor loaded.
         private static readonly Type[] EventTypes =
         {
             null, typeof(SkillEventAction), typeof(SkillEventAOE), typeof(SkillEventAudio), typeof(SkillEventBlink),
@@ -19,18 +21,40 @@
             typeof(SkillEventBullet),
         };
 
+        private static bool IsEventType(int type)
+        {
+            return type > 0 && type < EventTypes.Length;
+        }
+
+        /// <summary>
+        /// The type tag to save for an event. Throws when its exact class is not in EventTypes, because
+        /// the saved skill could not be loaded again.
+        /// </summary>
         public static int GetEventType(BaseSkillEvent e)
         {
-            return Array.IndexOf(EventTypes, e.GetType());
+            int type = Array.IndexOf(EventTypes, e.GetType());
+            if (!IsEventType(type))
+            {
+                throw new InvalidOperationException(
+                    "Skill event class " + e.GetType().Name + " has no type tag, add it to SkillUtils.EventTypes");
+            }
+            return type;
         }
 
         /// <summary>
         /// Reads a type tag, makes that event and appends it to the parent's children, or to the
         /// skill's top-level events when parent is null. The caller then reads its body.
+        /// Throws InvalidDataException on an unknown tag, before anything is appended. The index is
+        /// the event's place among its siblings and only serves that message.
         /// </summary>
         public static BaseSkillEvent InstSkillEvent(BinaryReader br, SkillInfo info, BaseSkillEvent parent, int depth, int index)
         {
             int type = br.ReadInt32();
+            if (!IsEventType(type))
+            {
+                throw new InvalidDataException(
+                    "Unknown skill event type " + type + " at index " + index + ", depth " + depth);
+            }
             BaseSkillEvent e = (BaseSkillEvent)Activator.CreateInstance(EventTypes[type], true);
             e.skillInfo = info;
             e.depth = depth;
@@ -94,10 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads what WriteBuffList wrote into a new list. A negative count is never written, so it
+        /// means damaged data or a reader out of step with it, and throws InvalidDataException.
+        /// </summary>
         public static void ReadBuffList(ref List<SkillBuffData> list, BinaryReader br)
         {
             list = new List<SkillBuffData>();
             int count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("Negative skill buff count " + count);
+            }
             for (int i = 0; i < count; ++i)
             {
                 SkillBuffData data = new SkillBuffData();
